The pass-or-drop decision in Keep is written twice: once in its own match loop and once in KeepIt, which reads the same flag. These two copies can drift apart. Keep should decide from the stored match result the same way KeepIt does, with identical results for callers.

Keep first clears `_keep`. It returns null for empty data or parameters. Otherwise it splits `strParameters` on commas and walks the entries with an index loop. On the first exact match it sets `_keep` to true and returns `strData`. If nothing matches it falls through to `return null`. KeepIt then does `if (_keep) return strData; return null;`. So the rule "pass when the last Keep matched, drop otherwise" lives in two places. Keep sets the flag and also hand-codes the return that follows from it, with a separate early return inside the loop.

I want Keep to compute the match once, store it in `_keep`, and then hand the return decision to KeepIt. Then a change to how a kept value is passed happens in one place. The loop itself is only a membership test, so `Array.IndexOf(astrEntries, strData) >= 0` states it directly. It needs only `System`, which the file already imports. I considered folding the empty-input guard into the same expression as well. I leave it alone: its early `return null` with `_keep` already false is clear, and it also keeps `Split` from being reached with null parameters.

Matching must stay exact. `Array.IndexOf` on a string array uses default string equality, which is the same ordinal comparison that `==` performs. The comment about a space after a comma stopping a match therefore stays true, and I keep it next to the new test. `strData` cannot be null at that point because of the guard. KeepIt and its signature stay unchanged, and passing `nId` and `strParameters` through to it is harmless because it ignores them.

For example, `Keep(1, "b", "a,b")` returns "b" and leaves `_keep` true, both now and afterwards. A following `KeepIt(2, "x", null)` returns "x". `Keep(1, "b", "a, b")` returns null, leaves `_keep` false, and makes KeepIt drop its data. A test should pin down exact matching, the flag after a miss, and the flag after an empty input.

@@ -63,17 +63,9 @@
 
             String[] astrEntries = strParameters.Split(',');
 
-            for (int i = 0; i < astrEntries.Length; ++i)
-            {
-                // Entries are compared exactly, so a space after a comma stops a match.
-                if (astrEntries[i] == strData)
-                {
-                    _keep = true;
-                    return strData;
-                }
-            }
-
-            return null;
+            // Entries are compared exactly, so a space after a comma stops a match.
+            _keep = Array.IndexOf(astrEntries, strData) >= 0;
+            return KeepIt(nId, strData, strParameters);
         }
 
         public String KeepIt(int nId, String strData, String strParameters)
